On the registration form, pressing Return on the keyboard does nothing useful. After typing a first name the user has to tap the last name field by hand, then the email field, then the password field, and finally reach past the keyboard for the Create button. On small phones the keyboard often covers that button. Return should move on to the next field in the order the form shows. On the password field it should submit the form just as the Create button does, with the same usage-terms gate and validation. If the terms are not accepted, it should only close the keyboard.

Most of the event wiring on this page goes through InitializePage. Inside a Device.BeginInvokeOnMainThread block it attaches CreateClick to CreateButton.Clicked and attaches LoggedIn and LoginError to the two social sign-in buttons. None of the four entries (FirstNameEntry, LastNameEntry, EmailEntry, PasswordEntry) gets a handler. Entry.Completed, which Xamarin.Forms raises when the user presses Return, is therefore ignored. Pressing Return in the first name field probably just closes the keyboard, and the user has to find the next field by hand. Only the Create button and social sign-in, through LoggedIn, can submit the form.

What I want is an ordinary keyboard flow. Completed on FirstNameEntry focuses LastNameEntry, on LastNameEntry it focuses EmailEntry, and on EmailEntry it focuses PasswordEntry. Completed on PasswordEntry submits. I attach these handlers in InitializePage, next to the existing LoginError subscriptions, so they are wired at the same time and in the same way as the button handlers there. The entries are declared in XAML, and the handlers could probably be attached there too. Keeping the wiring in code matches how CreateButton, FacebookButton and GoogleButton are handled, and it keeps that event setup together in one method.

For the submit step I call CreateClick(sender, e) directly rather than copying its logic. LoggedIn already calls CreateClick(this, null), so calling it from code has a precedent. CreateClick checks usageButtonEnabled, unfocuses the fields, runs ValidateAccountData, sets the blocking loading indicator and calls BusinessFacade.Instance.CreateAccount. Going through it means Return on the password field gets exactly the same checks, alerts and result as tapping Create. An empty field still produces the REGISTER_DIALOG_FORM_TITLE alert, and a bad password still produces the DIALOG_PASSWORD_FORMAT_TITLE alert.

The usage toggle needs care. The constructor calls ToggleUsageButton once, which flips usageButtonEnabled from true to false. Until the user taps UsageButton or UsageLabel, CreateClick does nothing at all. If PasswordCompleted simply forwarded to CreateClick, Return on the password field would do nothing while the terms are not accepted, and the keyboard might stay open over the page. So PasswordCompleted checks usageButtonEnabled itself. When it is false, the handler only calls PasswordEntry.Unfocus() and returns. Submission stays gated exactly as it is for the button, and the user can still reach the usage toggle.

CreateClick currently unfocuses FirstNameEntry, LastNameEntry and EmailEntry but not PasswordEntry. When Create is tapped, focus has probably already left the password field, so the gap did not matter. A submit that starts from the password field's Return is exactly the case where that field still has focus. I add PasswordEntry.Unfocus() next to the other three so the keyboard is gone before any alert or the loading indicator appears.

Two comments become incomplete. One is in the constructor, which says Create does nothing until the toggle is tapped. The other is above the usageButtonEnabled check in CreateClick, which lists social sign-in as the other gated caller. Both should now mention the keyboard submit as well.

Here is one example. A user types "Anna" in FirstNameEntry and presses Return. Today Completed fires with no subscriber, and focus goes wherever the platform puts it. With the change, LastNameEntry.Focus() is called and the cursor moves to the last name field. A second example: the toggle is on, all four fields are filled, and the password passes ValidatePasswordFormat. Pressing Return in PasswordEntry today does nothing. With the change it runs CreateClick, and on success BuildTabsContent(true, TabBarView.TabId.Account) is called, exactly as after tapping Create. With the toggle off, the same Return only closes the keyboard.

Pressing Return again while a request is in flight calls CreateClick a second time. The same thing can happen with the button today, and the global blocking loading indicator probably prevents it in practice, so I leave that alone. LoggedIn sets the entry texts from code, which does not raise Completed, so social sign-in is unaffected. A test should check three things: Return on each of the first three entries focuses the next one, Return on the password entry with the toggle on ends in the same CreateAccount call as the button, and Return with the toggle off only unfocuses the password entry and triggers no validation alert.

@@ -32,7 +32,8 @@
             UsageLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
             // The flag starts true, so this first call sets it to false: social sign-in buttons
-            // are hidden and Create does nothing until UsageButton or UsageLabel is tapped.
+            // are hidden and Create, or Return on the password field, does nothing until
+            // UsageButton or UsageLabel is tapped.
             ToggleUsageButton();
 
             // Culture in effect on entry, restored in OnDisappearing, so a language picked here
@@ -111,8 +112,41 @@
 
                 FacebookButton.LoginError += LoginError;
                 GoogleButton.LoginError += LoginError;
+
+                FirstNameEntry.Completed += FirstNameCompleted;
+                LastNameEntry.Completed += LastNameCompleted;
+                EmailEntry.Completed += EmailCompleted;
+                PasswordEntry.Completed += PasswordCompleted;
             });
 		}
+
+	    // Return on each entry moves on to the next field in form order; Return on the password
+	    // field submits like the Create button.
+	    private void FirstNameCompleted(object sender, EventArgs e)
+	    {
+	        LastNameEntry.Focus();
+	    }
+
+	    private void LastNameCompleted(object sender, EventArgs e)
+	    {
+	        EmailEntry.Focus();
+	    }
+
+	    private void EmailCompleted(object sender, EventArgs e)
+	    {
+	        PasswordEntry.Focus();
+	    }
+
+	    private void PasswordCompleted(object sender, EventArgs e)
+	    {
+	        if (!usageButtonEnabled)
+	        {
+	            // Submitting is gated by the usage toggle; only the keyboard is closed.
+	            PasswordEntry.Unfocus();
+	            return;
+	        }
+	        CreateClick(sender, e);
+	    }
 
 	    protected override void OnAppearing()
 	    {
@@ -137,11 +171,12 @@
 		  
 
             // Does nothing while the usage toggle is off, including calls coming from social
-            // sign-in.
+            // sign-in and from Return on the password field.
             if (usageButtonEnabled){
 		    FirstNameEntry.Unfocus();
 		    LastNameEntry.Unfocus();
 		    EmailEntry.Unfocus();
+		    PasswordEntry.Unfocus();
 
 		    if (ValidateAccountData())
 			{
